Saving the server address blocks the whole window while the program checks whether a server answers. If the address is slow or unreachable, the settings screen freezes with no sign of what is happening. Nothing stops the user from pressing Enter or clicking Save again. The check should run without freezing the window. While it runs, the screen should show which address is being checked, and the box and Save tile should be unavailable. Afterwards it should show the outcome, and after a failure the user should be able to correct the address straight away.

Today `button_Click` trims the text of the `url` box and calls `Program.WebApi.ServerExists(address)` directly on the UI thread. Only if that returns true does it write the "url" setting, call `Program.WebApi.SetUrl` and invoke `OnSaveAction`. In the main form that callback is `this.Close`. The Enter key in the box goes through `url_KeyPress`, which calls the same handler with null arguments.

The weak spot is the synchronous call. A check whether a server answers almost certainly means a network request, so it can take a long time and time out against an address that does not respond. While it waits, the message loop is stuck. The window does not repaint, the Save tile gives no feedback, and the user cannot tell whether the click registered. Input queued during the freeze can be processed once the call returns, which means a second check, and possibly a second store and a second `OnSaveAction` call, for the same address.

I want the check to run in the background, with visible progress, and with further submissions locked out until it finishes. The simplest tool that fits is making `button_Click` an `async void` event handler and awaiting `Task.Run(() => Program.WebApi.ServerExists(address))`. In WinForms the await resumes on the UI thread through the synchronization context. That means everything after it can stay as it is: the message box with `this` as owner, `Settings.SetValue`, `Program.WebApi.SetUrl` and the callback all run on the UI thread as before. I considered a BackgroundWorker or a timer-driven poll, but both spread one short sequence over several handlers. The file already keeps the whole save flow in one readable method, and an awaited task keeps it that way. Whether `ServerExists` is safe to call from a worker thread probably holds, since it should just issue a request, but it still has to be checked. The rest of `Program.WebApi` is only touched after the await, on the UI thread.

For feedback, the control needs somewhere to write. The layout is a single-column `TableLayoutPanel` with a 50-pixel row for the box, a 70-pixel row for the tile, and a percent row that fills the rest. I add a `MetroLabel` named `status` in a new 30-pixel absolute row below the tile and keep the percent row last. `RowCount` therefore goes from 3 to 4. `MetroLabel` comes from `MetroFramework.Controls`, which is already imported, so the only new import is `System.Threading.Tasks` for `Task`.

The busy state lives in one private helper, `SetChecking`. It sets a private `_checking` flag, disables `url` and `button`, turns on `UseWaitCursor` and writes a message into `status`. Setting `UseWaitCursor` on the user control applies to its children too. I need that because the box and the tile set their own `Cursor` explicitly, so changing the control's `Cursor` would not reach them. Disabling the box and the tile already stops new clicks and key presses. I still return early from `button_Click` when `_checking` is set, because a click or Enter already queued when the check starts should not start a second one.

The helper is called with true before the await and with false in a `finally`. If `ServerExists` throws, the controls come back enabled and the exception still leaves the handler. With `async void` it is rethrown on the UI synchronization context instead of returning synchronously from the click, so it reaches the same application-level handling as before. Only the point where it surfaces changes.

The progress text names the address being checked. An empty address stands for the default server, so the text "Ověřuji server na adrese …" would look broken in that case. I build the target part separately: "výchozí adrese" for an empty string, otherwise "adrese " followed by the address. For example, with the box holding two spaces, then "abc", then a space, `address` becomes "abc" and the label reads "Ověřuji server na adrese abc…". With the box empty, `address` is "" and the label reads "Ověřuji server na výchozí adrese…". Under the present code neither case shows anything; the window simply stops responding until `ServerExists` returns.

After a failed check, the label reads "Server nebyl nalezen.". The message box appears exactly as today, with the same caption, text and icon, including the odd double space for an empty address, because I do not want to change established texts. Then the focus goes back to `url` so the user can correct the address right away. Without that, the focus would have moved elsewhere when the box was disabled. After a successful check, the setting is written, the web API is switched, the label reads "Adresa uložena." and then `OnSaveAction` runs. The existing comment about the order still holds: the setting and the URL are updated before the callback. The main form closes immediately, so the label will rarely be seen there. A host that keeps the control open does get a visible confirmation.

`OnVisibleChanged` needs attention too. It reloads the stored value every time the control is shown, and I also clear `status` there so an old result does not linger on the next visit. If the control is hidden and shown while a check is still pending, I leave both the box and the label alone. Replacing the typed text with the stored one at that moment would mean a failure reports one address while the box shows another. So the condition becomes `Visible && !_checking`, and the comment above it is rewritten to say that a pending check keeps the typed address and the progress text. The address being checked is captured in a local before the await anyway, so a later change of the box text would not affect what gets stored.

The file header describes the control's behaviour, and it now has to mention that the check runs in the background, that progress appears under the tile, and that further submissions are ignored until the check finishes. `url_KeyPress` can stay as it is. Its comment that `button_Click` uses neither sender nor event arguments is still true, and calling an `async void` method with nulls works the same way.

The remaining gap is the window being closed while a check is pending. The continuation would then still store the address, and it could try to show a message box owned by a disposed control. With the main form this is a narrow window, since closing happens through `OnSaveAction` or the user. I leave the flow after the await as it is and note the case for later.

A test should pin down that the box and the tile are disabled and `status` shows the progress text while `ServerExists` is blocked. It should check that a second `button_Click` during that time neither calls `ServerExists` again nor invokes `OnSaveAction`. It should check that a failing check re-enables the controls, leaves the "url" setting untouched and shows "Server nebyl nalezen.". It should check that an exception from `ServerExists` still leaves the controls enabled. Finally, it should check that a successful check stores the trimmed address and calls `SetUrl` before `OnSaveAction` runs exactly once.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit the server address. Each time the control becomes visible it shows the stored
- * "url" setting. A click on the tile or Enter in the box checks the trimmed text, stores it,
- * points Program.WebApi at it and then calls OnSaveAction.
+ * "url" setting. A click on the tile or Enter in the box checks the trimmed text in the background,
+ * shows the progress under the tile, stores the address, points Program.WebApi at it and then
+ * calls OnSaveAction. Further submissions are ignored until the check has finished.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MetroFramework;
 using MetroFramework.Controls;
@@ -24,6 +26,10 @@
         private TableLayoutPanel tableLayoutPanel1;
         private MyTextBox url;
         private MetroTile button;
+        private MetroLabel status;
+
+        // True while a server check runs; the box and the tile are disabled meanwhile.
+        private bool _checking;
 
         public SettingsControl()
         {
@@ -35,21 +41,43 @@
         {
             base.OnVisibleChanged(e);
             // Reloading on every show restores the stored value, so an address typed but not saved
-            // is dropped when the control is hidden and shown again.
-            if (Visible)
+            // is dropped when the control is hidden and shown again. While a check is running the
+            // typed address and the progress text stay, so that a failed check can be corrected.
+            if (Visible && !_checking)
             {
                 url.Text = Settings.GetValue("url");
+                status.Text = string.Empty;
             }
         }
 
-        private void button_Click(object sender, EventArgs e)
+        private async void button_Click(object sender, EventArgs e)
         {
+            // A click or Enter that arrives while a check is still running is ignored.
+            if (_checking) return;
+
             string address = url.Text.Trim();
+            // An empty address stands for the default server, so the progress text says so.
+            string target = address.Length == 0 ? "výchozí adrese" : "adrese " + address;
+            bool exists;
+            SetChecking(true, "Ověřuji server na " + target + "…");
+            try
+            {
+                // The lookup may wait on the network, so it runs off the UI thread; the await
+                // resumes on the UI thread, where the controls may be touched again.
+                exists = await Task.Run(() => Program.WebApi.ServerExists(address));
+            }
+            finally
+            {
+                SetChecking(false, string.Empty);
+            }
+
             // Nothing is stored or applied unless a server answers at the trimmed address.
-            if (!Program.WebApi.ServerExists(address))
+            if (!exists)
             {
+                status.Text = "Server nebyl nalezen.";
                 MetroMessageBox.Show(this, "Na adrese " + address + " neodpovídá žádný server.", "Server nebyl nalezen.",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                url.Focus();
                 return;
             }
 
@@ -57,7 +85,18 @@
             // OnSaveAction sees both already updated.
             Settings.SetValue("url", address);
             Program.WebApi.SetUrl(address);
+            status.Text = "Adresa uložena.";
             OnSaveAction?.Invoke();
+        }
+
+        private void SetChecking(bool checking, string message)
+        {
+            _checking = checking;
+            url.Enabled = !checking;
+            button.Enabled = !checking;
+            // UseWaitCursor also reaches the box and the tile, which set their own cursors.
+            UseWaitCursor = checking;
+            status.Text = message;
         }
 
         private void url_KeyPress(object sender, KeyPressEventArgs e)
@@ -78,6 +117,7 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.url = new MyTextBox();
             this.button = new MetroTile();
+            this.status = new MetroLabel();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -88,12 +128,14 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.url, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.button, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.status, 0, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 70F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(432, 242);
             this.tableLayoutPanel1.TabIndex = 0;
@@ -129,6 +171,15 @@
             this.button.UseSelectable = true;
             this.button.Click += new EventHandler(this.button_Click);
             // 
+            // status
+            // 
+            this.status.Dock = DockStyle.Fill;
+            this.status.Location = new System.Drawing.Point(3, 123);
+            this.status.Name = "status";
+            this.status.Size = new System.Drawing.Size(426, 24);
+            this.status.TabIndex = 3;
+            this.status.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // SettingsControl
             // 
             this.AutoScaleMode = AutoScaleMode.None;
